Several application events announce a lasting state: whether the sync copies dialog or the attachment dialog is shown, whether the start pane is wanted, which list item is selected in the tree and which repository is selected in the navigation. Only subscribers registered at the moment of publishing learn that state, so a view model created later starts out blind. It should be possible to ask these five events what was last published and whether anything has been published yet, and to release that value when it no longer applies. Publishing and subscribing must keep working as they do today.

The five events I am concerned with, NFSyncCopiesDialogShownEvent, NFListItemSelectedInTreeEvent, NFAttachmentDialogShownEvent, NFRepositoryInNavigationSelectedEvent and NFShowStartPaneEvent, all derive directly from CompositePresentationEvent and open with an empty member region. They are pure type markers. Everything they do comes from the library base class, which hands a payload to whoever is subscribed at that moment and then lets go of it.

That is the right behaviour for a command such as "do this now", but these five are closer to facts that stay true for a while. A dialog is shown until it is closed, and a list item or repository stays selected until another one is. The cause of the gap is that the payload type says what the state is while nothing in the event remembers it. A view model that comes into being after the publish has no way to ask, and has to assume something or wait for the next change.

Take the sync copies dialog. Something publishes true, and afterwards an items view model is created and subscribes. Under the present lines its handler is not called, and the event object offers no member that would tell it the dialog is open. With the new lines, HasLastPayload returns true and LastPayload returns true on that same event, so the view model can initialise itself correctly right after subscribing. If false is published later, the handler runs as it always has and LastPayload returns false.

I want one place for this, so I am adding an abstract generic class, NFStateEvent, between CompositePresentationEvent and the five events. Writing the same field and override into each event would mean five copies of an ordering rule that is easy to get wrong. Making it abstract also keeps anyone from requesting the bare class from the aggregator, because GetEvent needs a type it can construct. The five events remain separate types with their present names and payload types.

The obvious alternative is to replay the last payload automatically on Subscribe. I reject it because it changes what existing subscribers get: a handler that today runs only on a change would suddenly run during registration, possibly in the middle of a constructor and on half-built state. Offering the value for reading leaves that decision to the subscriber. Another option is a separate service holding dialog and selection state, but then every publisher has to update two things, and forgetting one makes them disagree.

The value has to live on the event instance and not in a static field. The aggregator hands out the same event object for the same type on each request, so instance state is visible to every consumer of that aggregator. Two aggregators, for example in two tests, stay independent. A static field would leak state from one to the other.

Order inside Publish matters. I store the payload first and call the base method afterwards. A handler that reads LastPayload during delivery on the publisher's thread then sees the value it was just given, not the previous one. It also handles nesting: if item A is published and a handler reacts by publishing item B, storing after delivery would record B in the inner call and then overwrite it with A when the outer call returns. Storing first leaves B, which is the newest. If a handler throws, the value is already recorded, which is correct because the state was announced regardless.

Before anything is published, LastPayload is the default of the payload type, so false for the three bool events. For the dialogs that is a sensible answer, since neither has been reported as shown. For the start pane it is less clear, because the pane may well be visible initially without any publish. That is why I expose HasLastPayload separately: a caller can tell "false was published" apart from "nobody has said anything". It also separates a deliberately published null selection from no selection event at all.

Remembering has a cost for the two selection events. The event now holds a strong reference to the last NFListItem or NFRepository, where previously it held none after delivery. Normally the next selection replaces it, but after a project is closed or deleted the old object could linger and also be reported as selected. ForgetLastPayload covers this: it puts the event back into its unpublished condition without notifying anyone. Which code ought to call it on closing still has to be checked; until something does, the last selection stays referenced, and the remarks on the class and on both selection events say that the value is held.

I considered a weak reference instead, but it fits badly with a generic payload. A boxed bool held only weakly could vanish at the next collection, so the bool events would need different handling. An explicit release is simpler and easier to predict. I am not adding locking either. These events probably come from the user interface thread, and handlers that ask for background delivery may see a LastPayload that is newer than their own argument, so they should go on using the argument.

Existing callers are not affected. The items view model unsubscribes SyncCopiesDialogShown from NFSyncCopiesDialogShownEvent, and that call resolves to the same inherited method, because only an extra level sits in the hierarchy. Publish keeps its signature as an override and passes the payload on unaltered, so filters, thread options and delivery order stay with the library.

A test should pin down the unpublished condition, then that true followed by false leaves LastPayload false with HasLastPayload true. It should check that a handler reading the property during delivery sees the current value, and that a nested publish leaves the inner value standing. A publish with no subscribers must still be remembered, since that is the case this exists for. Finally, ForgetLastPayload should return both properties to their initial values without invoking a handler, and existing subscriptions should still receive the next publish.

@@ -6,6 +6,58 @@
 namespace Elvobex.Presentation.WPF.Infrastructure
 {
     /// <summary>
+    /// Basis für Events, die einen Zustand melden (zB Dialog offen, Eintrag ausgewählt). Der zuletzt veröffentlichte
+    /// Übergabewert bleibt abrufbar, damit auch später erzeugte Empfänger den aktuellen Zustand kennen.
+    /// </summary>
+    /// <remarks>
+    /// Der Wert gilt je EventAggregator und wird bis zum nächsten Publish oder ForgetLastPayload festgehalten.
+    /// </remarks>
+    /// <typeparam name="TPayload">Typ des Übergabewerts.</typeparam>
+    public abstract class NFStateEvent<TPayload> : CompositePresentationEvent<TPayload>
+    {
+        #region private und deklarative Memberdefinitionen
+        private TPayload _LastPayload;
+        private bool _HasLastPayload;
+        #endregion // private und deklarative Memberdefinitionen
+
+        /// <summary>
+        /// Gibt an, ob bereits ein Übergabewert veröffentlicht und seitdem nicht verworfen wurde.
+        /// </summary>
+        public bool HasLastPayload
+        {
+            get { return _HasLastPayload; }
+        }
+
+        /// <summary>
+        /// Der zuletzt veröffentlichte Übergabewert, oder der Standardwert des Typs, falls HasLastPayload false ist.
+        /// </summary>
+        public TPayload LastPayload
+        {
+            get { return _LastPayload; }
+        }
+
+        /// <summary>
+        /// Merkt sich den Übergabewert und benachrichtigt danach die Empfänger.
+        /// </summary>
+        public override void Publish(TPayload payload)
+        {
+            // Vor der Zustellung merken, damit ein verschachteltes Publish nicht vom älteren Wert überschrieben wird.
+            _LastPayload = payload;
+            _HasLastPayload = true;
+            base.Publish(payload);
+        }
+
+        /// <summary>
+        /// Verwirft den gemerkten Übergabewert, ohne die Empfänger zu benachrichtigen.
+        /// </summary>
+        public void ForgetLastPayload()
+        {
+            _HasLastPayload = false;
+            _LastPayload = default(TPayload);
+        }
+    }
+
+    /// <summary>
     /// Bei diesem Event wird ein neues Projekt in Manager asynchron geöffnet.
     /// </summary>
     public class NFOpenProjectEvent : CompositePresentationEvent<string[]>
@@ -62,7 +114,10 @@
     /// <summary>
     /// Carries a bool, presumably whether the dialog is shown.
     /// </summary>
-    public class NFSyncCopiesDialogShownEvent : CompositePresentationEvent<bool>
+    /// <remarks>
+    /// LastPayload holds the most recently published value for subscribers created later.
+    /// </remarks>
+    public class NFSyncCopiesDialogShownEvent : NFStateEvent<bool>
     {
         #region private und deklarative Memberdefinitionen
         #endregion // private und deklarative Memberdefinitionen
@@ -71,7 +126,10 @@
     /// <summary>
     /// Alle Anzeigen (zB Detailview) sollen sich umstellen.
     /// </summary>
-    public class NFListItemSelectedInTreeEvent : CompositePresentationEvent<NFListItem>
+    /// <remarks>
+    /// LastPayload hält den zuletzt ausgewählten Eintrag fest, bis ein anderer gewählt oder er verworfen wird.
+    /// </remarks>
+    public class NFListItemSelectedInTreeEvent : NFStateEvent<NFListItem>
     {
         #region private und deklarative Memberdefinitionen
         #endregion // private und deklarative Memberdefinitionen
@@ -116,7 +174,10 @@
     /// <summary>
     /// Der Anhangsdialog wurde angezeigt bzw. geschlossen.
     /// </summary>
-    public class NFAttachmentDialogShownEvent : CompositePresentationEvent<bool>
+    /// <remarks>
+    /// LastPayload liefert den zuletzt gemeldeten Zustand des Dialogs.
+    /// </remarks>
+    public class NFAttachmentDialogShownEvent : NFStateEvent<bool>
     {
         #region private und deklarative Memberdefinitionen
         #endregion // private und deklarative Memberdefinitionen
@@ -216,7 +277,10 @@
     /// <summary>
     /// Eine Repository im Projektverwalter wurde ausgewählt.
     /// </summary>
-    public class NFRepositoryInNavigationSelectedEvent : CompositePresentationEvent<NFRepository>
+    /// <remarks>
+    /// LastPayload hält die zuletzt ausgewählte Repository fest, bis eine andere gewählt oder sie verworfen wird.
+    /// </remarks>
+    public class NFRepositoryInNavigationSelectedEvent : NFStateEvent<NFRepository>
     {
         #region private und deklarative Memberdefinitionen
         #endregion // private und deklarative Memberdefinitionen
@@ -234,7 +298,10 @@
     /// <summary>
     /// Carries a bool payload.
     /// </summary>
-    public class NFShowStartPaneEvent : CompositePresentationEvent<bool>
+    /// <remarks>
+    /// Check HasLastPayload before relying on LastPayload: false may also mean that nothing was published yet.
+    /// </remarks>
+    public class NFShowStartPaneEvent : NFStateEvent<bool>
     {
         #region private und deklarative Memberdefinitionen
         #endregion // private und deklarative Memberdefinitionen
